The Bluetooth LE device list promises keys that are the upper-case 12-hex-digit address, but it takes the device-address property as it comes and only upper-cases it. An empty, truncated or otherwise malformed value becomes a key as is, and several such devices overwrite each other under the same bad key. An address written with colon or dash separators never matches the plain 12-digit form. Addresses should be normalised to plain 12 hex digits, and devices whose address cannot be read that way should be left out.

Today each Bluetooth LE devnode that passes the class-GUID check is stored under cm.GetDevNodeProperty(devinst, GuidTable.PKEY_DeviceInterface_Bluetooth_DeviceAddress).ToUpperInvariant(). Nothing checks that value. The doc comment says the keys are upper-case 12-hex-digit addresses, but the code only upper-cases. It never checks length, separators or characters. A null value throws inside the per-device try and the device is quietly dropped, which is fine. An empty string or a value of the wrong shape, though, is stored as a key. HidConnection calls GetBluetoothDevices and probably looks entries up by the address it reads from the HID side, so a key in another form is an entry that can never be found.

Two concrete inputs show the gap. A property value of "a4:c1:38:0d:2e:7f" is stored under "A4:C1:38:0D:2E:7F" today. A lookup with "A4C1380D2E7F" misses it, even though it is the same device. A property value of "" is stored under the empty key. If two devices both report an empty address, the second silently replaces the first, because the store is devices[address] = .... With the change, the first value becomes the key "A4C1380D2E7F", and both empty values are skipped.

I want a small private helper that turns the raw property into the canonical form or returns null. It ignores colons, dashes and whitespace. It rejects any other non-hex character, using Uri.IsHexDigit from System, which the file already imports. It upper-cases each digit with char.ToUpperInvariant and accepts the result only if it has exactly 12 digits. A null or blank input returns null at once. The caller then continues to the next interface path, just as it already does for a non-Bluetooth class GUID. I collect the digits into a fixed char array of that length rather than a StringBuilder, so no new import is needed. The loop returns null as soon as a thirteenth digit would be written, so an overlong value cannot run past the array.

Another option would be to throw from the helper and let the existing catch (Exception) drop the device. That works, but it turns an expected, ordinary case into an exception and hides the decision inside a comment that says "cannot be read". An explicit continue next to the class-GUID continue says plainly that a device without a usable address is not listed. Trimming the address and keeping whatever is left, however long, is also tempting but wrong: the keys would still not be guaranteed to be 12 digits, and that guarantee is the whole point.

The length gets a named constant beside the other private fields, so the helper and its check share one value. The doc comment on GetBluetoothDevices is now slightly wrong by omission, because it lists only unreadable devices as left out. I extend it to say that devices whose address is not 12 hex digits, separators aside, are left out too. The "Never throws" promise stays true, because the helper does not throw and the existing try blocks are untouched. The name lookup via DEVPKEY_NAME and the class-GUID filter stay exactly as they are.

What callers notice is this. Keys that used to carry separators now come without them. Entries keyed by empty or malformed strings disappear. Well-formed 12-digit values behave exactly as before, apart from the upper-casing now happening per character, which gives the same result for hex digits.

A test of the helper should pin down several cases. "a4c1380d2e7f" and "A4-C1-38-0D-2E-7F" both give "A4C1380D2E7F". A value with a space between byte pairs also normalises. "", null and whitespace give null. An 11-digit value, a 13-digit value and one containing "g" all give null. At the level of GetBluetoothDevices, a device with an empty address must not appear, and must not displace another device.

@@ -19,9 +19,15 @@
         private static readonly DEVPROPKEY DEVPKEY_NAME = new DEVPROPKEY(new Guid("b725f130-47ef-101a-a5f1-02608c9ebac0"), 10);
 
         /// <summary>
+        /// Number of hex digits in a Bluetooth device address.
+        /// </summary>
+        private const int AddressDigits = 12;
+
+        /// <summary>
         /// The Bluetooth LE devices keyed by their upper-case 12-hex-digit address. Never throws:
-        /// a device that cannot be read (for example one that went away meanwhile) is left out,
-        /// and a failed enumeration gives an empty dictionary.
+        /// a device that cannot be read (for example one that went away meanwhile) or whose address
+        /// is not 12 hex digits (colon, dash or space separators aside) is left out, and a failed
+        /// enumeration gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, BluetoothInfoFormat> GetBluetoothDevices()
         {
@@ -39,7 +45,13 @@
                             continue;
                         }
 
-                        var address = cm.GetDevNodeProperty(devinst, GuidTable.PKEY_DeviceInterface_Bluetooth_DeviceAddress).ToUpperInvariant();
+                        var address = NormalizeAddress(cm.GetDevNodeProperty(devinst, GuidTable.PKEY_DeviceInterface_Bluetooth_DeviceAddress));
+                        if (address == null)
+                        {
+                            // No usable address: the device cannot be keyed, so it is left out.
+                            continue;
+                        }
+
                         devices[address] = new BluetoothInfoFormat { Name = cm.GetDevNodeProperty(devinst, DEVPKEY_NAME) };
                     }
                     catch (Exception)
@@ -55,5 +67,36 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// The address as 12 upper-case hex digits, with colon, dash and space separators dropped;
+        /// null if the value is empty or does not hold exactly 12 hex digits.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var digits = new char[AddressDigits];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (count == AddressDigits || !Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+
+            return count == AddressDigits ? new string(digits) : null;
+        }
     }
 }
